A unary test can be built on a missing value today. The constructor accepts null without complaint, and the mistake shows up only later, in whatever reads the argument, far from the code that lost the value. Exploring a test with no explorer ends in a bare null reference failure that does not say what was missing. Both mistakes should be refused at the call that makes them, with an argument error that names the parameter and says in plain words what a unary test needs. Clearing the extended value with null must keep working.

The constructor stores whatever it receives in the argument field and returns. A null is kept just as a real value would be, and GetArgument hands it back with no sign that anything is wrong. ExploreTest calls straight through its explorer parameter, so a null there does fail at once, but only with the runtime's generic NullReferenceException, which says nothing about which reference was empty.

The first case is the more troublesome one. This class exists to wrap one value, and a test on no value has no meaning. Other parts of the program take the result of GetArgument and pass it on directly: the factory processor gives it to ProcessValue, the rule writer to PrintValue. A null would therefore probably surface inside one of those visitors, when the code that built the test is no longer on the stack. The person reading the trace sees a printing or processing failure, while the real fault lies in parsing or building.

I put the check in the constructor because it is the one way an argument gets in. Checking in GetArgument would still report the problem late, and would blame the reader rather than the builder. Since the field is only ever assigned during construction, I also make it readonly, so that the guarantee rests on the compiler and not on habit. GetArgument can then state that it never returns null, and visitors can rely on that. For both failures I use ArgumentNullException with a parameter name and a sentence of explanation. It is the platform's usual type for this, and the System namespace is already imported.

Take new IlrUnaryTest(null). Under the present lines it succeeds, and GetArgument on the result returns null. Under the new lines it throws ArgumentNullException for argument_0, with the text that a unary test cannot be built without the value it tests, and no object comes out. Take ExploreTest(null) on a properly built test. Now it throws NullReferenceException; afterwards it throws ArgumentNullException for explorer, saying that a unary test cannot be explored without an explorer. With a real value and a real explorer, both calls do what they do today: the value is stored as given, and the explorer's result is returned untouched.

SetExtendedValue deserves a deliberate decision, because it also takes a reference and would be easy to guard out of symmetry. That would be wrong. The field's own comment says the extended value stays null until something assigns it, so null is an ordinary state there and not a mistake. Passing null simply puts the test back in that state. I leave the method's behaviour alone and write the difference down beside the assignment, so that nobody later tightens it to match the constructor.

There are two consequences for callers. Code that builds a unary test from a null now fails sooner, and code that catches NullReferenceException around ExploreTest would no longer catch this case. I doubt anyone relies on either, but the construction sites are worth checking. The rule set builder, for instance, wraps whatever PopValue returns, and whether that can ever be null has to be confirmed there. If it can, the new exception points at a real fault in that caller, not at a case this class should tolerate.

A test should pin down the exception type and ParamName for both refusals. It should also confirm that a valid argument comes back from GetArgument as the same instance, and that ExploreTest still returns exactly what the explorer returned. One more case should set an extended value, set it to null, and check that GetExtendedValue gives null without throwing. I would not assert on the complete message text, because the runtime adds the parameter name to it in its own wording.

@@ -1,7 +1,8 @@
 /*
  * Represents a test built on one value argument, with an extended value that is created only on
  * demand. Visitors reach it through ExploreTest, which hands the test back to the explorer's
- * matching overload.
+ * matching overload. The argument is required, so a test without one cannot be built; the extended
+ * value is optional and may be null at any time.
  */
 using System;
 using ILOG.J2CsMapping.Collections;
@@ -12,8 +13,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrUnaryTest : IlrBaseTest {
 
+        /// <summary>
+        /// The value under test. Never null, and fixed once the test is built.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private IlrValue argument;
+        private readonly IlrValue argument;
 
         /// <summary>
         /// Stays null until GetOrCreateExtendedValue or SetExtendedValue assigns it.
@@ -21,18 +25,39 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private IlrExtendedValue extendedValue;
 
+        /// <summary>
+        /// Builds a test on the given value, with no extended value yet.
+        /// </summary>
+        /// <param name="argument_0">The value under test; required.</param>
+        /// <exception cref="ArgumentNullException">When argument_0 is null.</exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrUnaryTest(IlrValue argument_0) : base() {
+            // Refused here, while the code that lost the value is still on the stack, rather than
+            // in whichever visitor reads the argument first.
+            if (argument_0 == null) {
+                throw new ArgumentNullException("argument_0",
+                    "A unary test cannot be built without the value it tests.");
+            }
             argument = argument_0;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrValue GetArgument() {
+            // Never null: the constructor refuses a missing value.
             return argument;
         }
 
+        /// <summary>
+        /// Hands this test to the explorer and returns what the explorer makes of it.
+        /// </summary>
+        /// <param name="explorer">The explorer to hand the test to; required.</param>
+        /// <exception cref="ArgumentNullException">When explorer is null.</exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override System.Object ExploreTest(IlrFactoryExplorer explorer) {
+            if (explorer == null) {
+                throw new ArgumentNullException("explorer",
+                    "A unary test cannot be explored without an explorer.");
+            }
             return explorer.ExploreTest(this);
         }
 
@@ -55,6 +80,8 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetExtendedValue(IlrExtendedValue extendedValue_0) {
+            // Null is accepted here, unlike for the argument: it puts the test back to having no
+            // extended value.
             extendedValue = extendedValue_0;
         }
     }
